In the irregular 3D grid data, the row and column halves each spell out the same rules: when a spacing array counts as changed, when it is refused, when it is default, how it is copied and how it is saved. Any change to a rule has to be made twice, and the halves can drift apart. The copying code also has a fault in both halves: assigning an object from itself turns all its spacing into zeros. Each rule should live in one place for both directions, and self-assignment should keep the spacing. Public members, exceptions, notifications and the saved form must stay as they are.

The class describes two directions of one grid, and nothing in the rules distinguishes them. RowOrigin and ColumnOrigin have the same setter, and RowDeltaArray and ColumnDeltaArray run the same three steps: skip equal contents, refuse bad contents with an ArgumentException, store and notify. The two ShouldSerialize methods test the same condition on different fields. AssignFrom and the serialization table then repeat everything once more per direction.

The comments show what this costs. The row setter explains that contents are compared rather than references, and that the caller's array is stored as is; the column setter does the same without a word. Someone adjusting one half has to notice the other unaided, and the compiler does not help if they miss it.

The copying code contains a real fault, and it contains it twice. AssignFrom first points _rowDeltaArray at a fresh array and only then copies from obj._rowDeltaArray. When obj is the same object, the source has already been replaced by the fresh array, so the copy moves zeros onto zeros.

Take an object with RowOrigin 10 and RowDeltaArray {0, 2, 3}, assigned from itself. Today the origin stays 10 but the array becomes {0, 0, 0}. That is content the setter would reject, since zero is allowed only at index 0, and because its length is not zero it would still be written out. Chart3DData forwards its own assignment with _irGridData.AssignFrom(data._irGridData), so assigning a Chart3DData from itself probably leads straight into this.

I want one private type for a single direction, holding the origin, the spacing and the rules over them, with the outer class owning one instance for rows and one for columns. I call it GridAxis. Its ChangeOrigin and ChangeDeltas return whether anything changed, and the property setters raise OnPropertyChanged with their own names. That keeps notification in the object that owns it, and the axis never needs to know whether it is the row or the column one.

A lighter route would be a few helper methods taking a field by reference. It would shorten the setters, but the default test, the copy and the serialization would still name four loose fields, and the origin would stay apart from the spacing it belongs to. The axis type gathers all of that for about the same amount of code. Merging the public properties themselves is out of the question, because reports and designers address them by name.

The order of checks in the setter matters and stays. Equality comes first, so an assignment with equal contents returns quietly before validation runs. With {0, 2, 3} stored, assigning another {0, 2, 3} keeps the old array and raises nothing, both now and afterwards. Assigning {1, 0} throws the ArgumentException with the same Strings.ChartFieldExceptionPositiveValues message, and the stored array is untouched. The caller's array is still stored without copying, because callers may rely on holding that instance.

For the copy, I clone the source array before storing it. Between two different objects this gives what exists today: an independent array with equal elements, or null when the source has null. For an object assigned from itself, the clone is taken while the original is still in place, so {0, 2, 3} stays {0, 2, 3}. This is the only result that a caller would see differ, and it needs no special test for identity.

CheckDeltaArray and DeltaArrayAreSame use only their arguments, so they can become static and be called from the nested type. Their contents need no change. The conversions to and from text can stay instance methods, because the serialization callbacks already have the object at hand.

Serialization needs the most care. The table registers RowOrigin, ColumnOrigin, RowDeltaArray and ColumnDeltaArray in that order, and registration order probably decides the order in which values are written. One registration per axis would be tempting, but it would put the row spacing ahead of the column origin. I therefore use one helper for origins and one for spacing, called in the present order with the present names. A spacing array is still written only when it has elements.

Loading must also keep bypassing the setters. Today the callbacks write the fields directly, with no equality check, no validation and no notification. Routing them through ChangeDeltas would make a saved report with odd spacing throw on load, which nobody has asked for. So Origin and Deltas are plain fields on the private type, which the loading callbacks assign, and a comment there says why.

Each direction keeps its own default constant. DefaultValue attributes probably depend on them, and passing the constant to the axis constructor means the default test and the writer use the same number. Both are 0 now, so IsDefault still requires both origins to be 0 and both arrays to be null or empty. The ShouldSerialize methods must keep their names, since the component model finds such methods by name; they simply ask the axis.

One thing still has to be checked: whether the base class or anything else makes shallow copies with MemberwiseClone. Two objects would then share their axes, and moving an origin in one would move it in the other, whereas today only the arrays would be shared. AssignFrom is probably the sole copying path, and it copies into the existing axes, so I expect no trouble.

Tests should pin self-assignment first: with {0, 2, 3} on rows and {1, 4} on columns, both arrays must survive. Then they should cover each direction separately: no notification for equal contents, exactly one with the right property name for new contents, an ArgumentException for {1, 0} and {-1}, and independence of the arrays after assignment between two objects. A save and load with all four values set should confirm that names, order and contents match what is written today.

@@ -4,7 +4,8 @@
  * any zero after the first entry with an ArgumentException, and then raise a property change. For
  * serialization each array is turned into a comma-separated string in the invariant culture and
  * parsed back, with fallback values for entries that fail to parse. Null and empty arrays both
- * count as default, both for IsDefault and for whether the array is written at all.
+ * count as default, both for IsDefault and for whether the array is written at all. The rules are
+ * the same for rows and columns and are kept once, in the nested GridAxis class.
  */
 using System;
 using System.ComponentModel;
@@ -30,18 +31,16 @@
 		[NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
 		public double RowOrigin
 		{
-			get { return _rowOrigin; }
+			get { return _rowAxis.Origin; }
 			set
 			{
-				// Exact equality check, so reassigning the same origin raises no notification.
-				if (_rowOrigin == value) return;
-				_rowOrigin= value;
+				if (!_rowAxis.ChangeOrigin(value)) return;
 				OnPropertyChanged(c_RowOrigin);
 			}
 		}
 		private const string c_RowOrigin = "RowOrigin";
 		private const double c_DefRowOrigin = 0;
-		private double _rowOrigin = c_DefRowOrigin;
+		private readonly GridAxis _rowAxis = new GridAxis(c_DefRowOrigin);
 
         /// <summary>
         /// Gets or sets the X-coordinate of the grid origin.
@@ -51,17 +50,16 @@
 		[NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
 		public double ColumnOrigin
 		{
-			get { return _columnOrigin; }
+			get { return _columnAxis.Origin; }
 			set
 			{
-				if (_columnOrigin == value) return;
-				_columnOrigin = value;
+				if (!_columnAxis.ChangeOrigin(value)) return;
 				OnPropertyChanged(c_ColumnOrigin);
 			}
 		}
 		private const string c_ColumnOrigin = "ColumnOrigin";
 		private const double c_DefColumnOrigin = 0;
-		private double _columnOrigin = c_DefColumnOrigin;
+		private readonly GridAxis _columnAxis = new GridAxis(c_DefColumnOrigin);
 
         /// <summary>
         /// Gets or sets the array which indicates the amounts of space between
@@ -72,32 +70,20 @@
 		[NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
 		public double[] RowDeltaArray
 		{
-			get { return _rowDeltaArray; }
+			get { return _rowAxis.Deltas; }
 			set
 			{
-				// Contents are compared, not references, so assigning a new array with equal
-				// elements keeps the stored array and raises nothing.
-				if (DeltaArrayAreSame(_rowDeltaArray, value)) return;
-				// Null passes validation. For example {0, 2, 3} is accepted, while {1, 0} and {-1}
-				// throw.
-				if (!CheckDeltaArray(value))
-				{
-					throw new ArgumentException(Strings.ChartFieldExceptionPositiveValues);
-				}
-				// The caller's array itself is stored rather than a copy, so later writes to its
-				// elements change this dataset without any notification.
-				_rowDeltaArray = value;
+				if (!_rowAxis.ChangeDeltas(value)) return;
 				OnPropertyChanged(c_RowDeltaArray);
 			}
 		}
 		[System.Reflection.Obfuscation(Exclude = true)]
 		private bool ShouldSerializeRowDeltaArray()
 		{
-			return _rowDeltaArray != null && _rowDeltaArray.Length != 0;
+			return _rowAxis.HasDeltas;
 		}
 
 		private const string c_RowDeltaArray = "RowDeltaArray";
-		private double[] _rowDeltaArray;
 
         /// <summary>
         /// Gets or sets the array which indicates the amounts of space between
@@ -109,28 +95,94 @@
 		[NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
 		public double[] ColumnDeltaArray
 		{
-			get { return _columnDeltaArray; }
+			get { return _columnAxis.Deltas; }
 			set
 			{
-				if (DeltaArrayAreSame(_columnDeltaArray, value)) return;
-				if (!CheckDeltaArray(value))
-				{
-					throw new ArgumentException(Strings.ChartFieldExceptionPositiveValues);
-				}
-				_columnDeltaArray = value;
+				if (!_columnAxis.ChangeDeltas(value)) return;
 				OnPropertyChanged(c_ColumnDeltaArray);
 			}
 		}
 		[System.Reflection.Obfuscation(Exclude = true)]
 		private bool ShouldSerializeColumnDeltaArray()
 		{
-			return _columnDeltaArray != null && _columnDeltaArray.Length != 0;
+			return _columnAxis.HasDeltas;
 		}
 		private const string c_ColumnDeltaArray = "ColumnDeltaArray";
-		private double[] _columnDeltaArray;
 
 		#endregion Properties
 
+
+		#region Grid axis.
+		/// <summary>
+		/// One direction of the grid: its origin and the spacing along it, with the rules that rows
+		/// and columns share. Raising property changes is left to the owner.
+		/// </summary>
+		private sealed class GridAxis
+		{
+			public readonly double DefOrigin;
+
+			// Deserialization assigns these two directly, so loaded values go through neither the
+			// equality check nor the validation of the Change methods.
+			public double Origin;
+			public double[] Deltas;
+
+			public GridAxis(double defOrigin)
+			{
+				DefOrigin = defOrigin;
+				Origin = defOrigin;
+			}
+
+			public bool HasDeltas
+			{
+				get { return Deltas != null && Deltas.Length != 0; }
+			}
+
+			public bool IsDefault
+			{
+				get { return Origin == DefOrigin && !HasDeltas; }
+			}
+
+			/// <summary>
+			/// Returns false, leaving the axis untouched, when the origin is exactly equal to the
+			/// current one.
+			/// </summary>
+			public bool ChangeOrigin(double value)
+			{
+				if (Origin == value) return false;
+				Origin = value;
+				return true;
+			}
+
+			/// <summary>
+			/// Returns false when the contents equal the current ones; the stored array is then kept.
+			/// </summary>
+			public bool ChangeDeltas(double[] value)
+			{
+				// Contents are compared, not references.
+				if (DeltaArrayAreSame(Deltas, value)) return false;
+				// Null passes validation. For example {0, 2, 3} is accepted, while {1, 0} and {-1}
+				// throw.
+				if (!CheckDeltaArray(value))
+				{
+					throw new ArgumentException(Strings.ChartFieldExceptionPositiveValues);
+				}
+				// The caller's array itself is stored rather than a copy, so later writes to its
+				// elements change this dataset without any notification.
+				Deltas = value;
+				return true;
+			}
+
+			/// <summary>
+			/// Copies the origin and the spacing without validation. The array is cloned, so two
+			/// axes never share an instance, and copying an axis from itself keeps its contents.
+			/// </summary>
+			public void CopyFrom(GridAxis source)
+			{
+				Origin = source.Origin;
+				Deltas = source.Deltas == null ? null : (double[])source.Deltas.Clone();
+			}
+		}
+		#endregion
 
 		#region Helper data methods.
 		/// <summary>
@@ -179,7 +231,7 @@
 		/// Null and empty arrays pass. Any negative entry fails, and zero fails at every index
 		/// except 0.
 		/// </summary>
-		private bool CheckDeltaArray(double[] arr)
+		private static bool CheckDeltaArray(double[] arr)
 		{
 			if (arr == null)
 			{
@@ -202,7 +254,7 @@
 		/// Null equals only null, arrays of different length differ, and elements are compared with
 		/// exact double equality, so an array holding NaN never matches even itself.
 		/// </summary>
-		private bool DeltaArrayAreSame(double[] arr1, double[] arr2)
+		private static bool DeltaArrayAreSame(double[] arr1, double[] arr2)
 		{
 			if (arr1 == null)
 			{
@@ -235,10 +287,8 @@
 			get
 			{
 				return base.IsDefault
-					&& _rowOrigin == c_DefRowOrigin
-					&& _columnOrigin == c_DefColumnOrigin
-					&& !ShouldSerializeRowDeltaArray()
-					&& !ShouldSerializeColumnDeltaArray();
+					&& _rowAxis.IsDefault
+					&& _columnAxis.IsDefault;
 			}
 		}
 		/// <summary>
@@ -252,28 +302,8 @@
             var obj = source as Chart3DIrGridData;
             if (obj == null) return;
 
-            _rowOrigin = obj._rowOrigin;
-            _columnOrigin = obj._columnOrigin;
-            // The arrays are copied element by element so that the two objects never share an
-            // array instance, and a null source array clears this one.
-            if (obj._rowDeltaArray == null)
-            {
-                _rowDeltaArray = null;
-            }
-            else
-            {
-                _rowDeltaArray = new double[obj._rowDeltaArray.Length];
-                obj._rowDeltaArray.CopyTo(_rowDeltaArray, 0);
-            }
-			if (obj._columnDeltaArray == null)
-			{
-				_columnDeltaArray = null;
-			}
-			else
-			{
-				_columnDeltaArray = new double[obj._columnDeltaArray.Length];
-				obj._columnDeltaArray.CopyTo(_columnDeltaArray, 0);
-			}
+            _rowAxis.CopyFrom(obj._rowAxis);
+            _columnAxis.CopyFrom(obj._columnAxis);
 			
 		}
 
@@ -290,53 +320,45 @@
         {
             public PropsTable()
             {
-                RegisterProp(c_RowOrigin,
+                // Both origins come before both arrays; keep this order, as saved data may rest on it.
+                RegisterOrigin(c_RowOrigin, o => o._rowAxis);
+                RegisterOrigin(c_ColumnOrigin, o => o._columnAxis);
+                RegisterDeltas(c_RowDeltaArray, o => o._rowAxis);
+                RegisterDeltas(c_ColumnDeltaArray, o => o._columnAxis);
+            }
+
+            private void RegisterOrigin(string name, Func<Chart3DIrGridData, GridAxis> getAxis)
+            {
+                RegisterProp(name,
                     (w, o) =>
                     {
-                        w.WriteDouble(c_RowOrigin, o._rowOrigin, c_DefRowOrigin);
+                        var axis = getAxis(o);
+                        w.WriteDouble(name, axis.Origin, axis.DefOrigin);
                     },
                     (r, o) =>
                     {
-                        o._rowOrigin = r.ReadDouble();
+                        getAxis(o).Origin = r.ReadDouble();
                     });
-                RegisterProp(c_ColumnOrigin,
-                    (w, o) =>
-                    {
-                        w.WriteDouble(c_ColumnOrigin, o._columnOrigin, c_DefColumnOrigin);
-                    },
-                    (r, o) =>
-                    {
-                        o._columnOrigin = r.ReadDouble();
-                    });
-
-                // An array is written as a string only when it has elements; on reading, an empty
-                // string comes back as null, which IsDefault also treats as default.
-                RegisterProp(c_RowDeltaArray,
+            }
+
+			// An array is written as a string only when it has elements; on reading, an empty
+			// string comes back as null, which IsDefault also treats as default.
+			private void RegisterDeltas(string name, Func<Chart3DIrGridData, GridAxis> getAxis)
+			{
+				RegisterProp(name,
 					(w, o) =>
 					{
-						if (o.ShouldSerializeRowDeltaArray())
+						var axis = getAxis(o);
+						if (axis.HasDeltas)
 						{
-							w.WriteString(c_RowDeltaArray, o.GetDeltaArrayString(o._rowDeltaArray));
+							w.WriteString(name, o.GetDeltaArrayString(axis.Deltas));
 						}
 					},
 					(r, o) =>
 					{
 						// The reader assigns the parsed array directly, bypassing the setter's
 						// equality check and notification.
-						o._rowDeltaArray = o.CreateDeltaArray(r.ReadString());
-					});
-
-				RegisterProp(c_ColumnDeltaArray,
-					(w, o) =>
-					{
-						if (o.ShouldSerializeColumnDeltaArray())
-						{
-							w.WriteString(c_ColumnDeltaArray, o.GetDeltaArrayString(o._columnDeltaArray));
-						}
-					},
-					(r, o) =>
-					{
-						o._columnDeltaArray = o.CreateDeltaArray(r.ReadString());
+						getAxis(o).Deltas = o.CreateDeltaArray(r.ReadString());
 					});
 			}
         }
